Working with the follow-up side of a mail item is awkward today. The flag is a bare number, the task dates and reminder sit on separate members, and a date nobody set arrives as a real-looking day in the year 4501. Add-in code should be able to read the whole follow-up state as plain values in which a missing date is really missing, put a follow-up with dates and an optional reminder on a mail, and take it off again. A due day before the start day should be refused before the mail is touched. Existing members must keep working unchanged.

The interface gives the follow-up side of a mail exactly as the mail client stores it. FlagStatus is an int whose meaning lives in a comment, IsMarkedAsTask is a separate bool, and the start and due dates are plain System.DateTime members, as is ReminderTime, with ReminderSet beside them. Each member is right by itself, but a caller who wants to know whether a mail has a follow-up and when it is due has to gather them and know the conventions that tie them together.

The convention most likely to bite is the missing date. The client has no null for a date and reports one that is not set as 1 January 4501. The comment on ReminderTime says only that DateTime members are marshaled from the COM date type, so nothing warns the reader. A test for a missing date with default(DateTime) compiles, looks sensible and never matches.

Take a mail that is marked as a task without any dates. With the present members TaskDueDate returns 4501-01-01, so code that shows the due day prints a date nearly twenty-five centuries away. With the new reader, GetFollowUp returns a MailFollowUp whose IsTask is true and whose DueDate is null, because ToDate compares the day with NoDate and maps it away.

The obvious place for all this would be the interface itself, and I decide against it. Every member there stands for one of the client's own members under its dispatch id, and a combined operation has no id to carry. There is also a class in the program, OutlookMailItem, that implements IMailItem, and any new interface member would stop it compiling until it grew the same member.

Changing the types of the existing members is no better. Turning FlagStatus into an enum or the dates into nullable values would break that same implementation, and a nullable DateTime is not something COM interop marshals as a date. So the raw members keep their signatures, and the convenience goes beside them as extension methods on IMailItem plus one small value class.

MailFollowUp copies values in its constructor and keeps no reference to the item. That matters in an add-in where COM objects are released deliberately: the export handler takes its mail item from a releaser object, so a result that reached back into the item later would be fragile. The reader also touches only strings, numbers, flags and dates, never a member that returns another COM object, so it leaves nothing extra to release.

The task members are read only when IsMarkedAsTask is true. For a mail that is not a task those values say nothing useful, and the client may even refuse the read, which I would still have to check. Leaving them null in that case is correct either way. The reminder is treated separately, because ReminderSet is its own switch, so a mail with a reminder but no task flag still reports its ReminderTime.

IsComplete comes from FlagStatus, where the existing comment gives 1 as complete. I name that number as a private constant in the class and do not introduce a public enum. One yes-or-no answer is all this feature needs, and an enum called after the client's own type could collide with a declaration elsewhere in the assembly.

Writing is where order matters. MarkAsTask takes an OlMarkInterval and sets dates of its own to suit it, so explicit dates have to be written afterwards or they would probably be overwritten. The interval stays a parameter of SetFollowUp: the client requires one, and choosing a value silently would hide a decision that belongs to the caller.

The two dates then have to be written one at a time, and a careless order can leave the start after the due day for a moment. Suppose the item stands at 10 May for both and the caller wants 20 to 24 May. Writing the start first gives 20 May to 10 May, which the client may reject or quietly adjust. Because the wanted start lies after the current due day, the new code writes the due date first, passing through 10 to 24 May and ending at 20 to 24 May.

The opposite move needs the opposite order. From 10 to 12 May towards 3 to 6 May, writing the due date first would give 10 to 6 May. Here the wanted start is not after the current due day, so the start goes first, giving 3 to 12 May and then 3 to 6 May. As long as the item begins in order and the wanted range is in order, one comparison with TaskDueDate keeps every intermediate state in order. It also holds when the due date is the 4501 placeholder, since any ordinary start lies before it.

The wanted range is therefore checked first, before MarkAsTask runs, so an ArgumentException leaves the mail as it was. The comparison uses whole days, because a task's start and due are days and not moments. A start of 10 May 15:00 with a due of 10 May 09:00 is a valid one-day follow-up, while a due day of 9 May is refused. The reminder keeps its time of day, since there the hour is the point, and passing null switches the reminder off, so one left over from an earlier follow-up does not survive.

ClearFollowUp calls ClearTaskFlag only on an item that is marked, and turns the reminder off only if it is on. Running it on a plain mail thus changes nothing and does not make the item look modified. Neither writing method calls Save. A caller may want to change other members as well and store everything once, and the comment on Save now says that follow-up changes need it. Errors the client itself raises, probably including one for marking a mail that has not been sent, pass through to the caller.

Tests should be possible with any implementation of IMailItem that records its writes. They should pin down that the 4501 date becomes null, that an unmarked mail gives null task values while an active reminder is still reported, and that a FlagStatus of 1 gives IsComplete where 2 does not. For writing, both date orders above deserve a case that checks the sequence and not just the end state, along with the same-day case, the refused range with no write recorded, and a null reminder clearing ReminderSet. What the client does with the dates inside MarkAsTask still has to be checked against a running client.

@@ -4,6 +4,10 @@
  * each id must match the mail client's own member. Inheriting IItemEventsEvent puts the
  * AttachmentAdd and BeforeSend events on the same wrapper type. Members with only a getter are
  * read-only through this interface.
+ *
+ * The follow-up members (flag, task dates, reminder) depend on each other. MailFollowUp and
+ * MailItemFollowUpExtensions below handle them together; they are ordinary managed code and not
+ * members of the interface, which only mirrors the mail client.
  */
 using System.Runtime.InteropServices;
 
@@ -86,10 +90,14 @@
 
         /// <summary>
         /// The client's OlFlagStatus as its number (0 none, 1 complete, 2 marked).
+        /// MailFollowUp.IsComplete is derived from it.
         /// </summary>
         [DispId(4240)]
         int FlagStatus { [DispId(4240)] get; [DispId(4240)] set; }
 
+        /// <summary>
+        /// The task subject and the task dates carry meaning only while this is true.
+        /// </summary>
         [DispId(64522)]
         bool IsMarkedAsTask { [DispId(64522)] get; }
 
@@ -99,6 +107,9 @@
         [DispId(34078)]
         bool ReminderPlaySound { [DispId(34078)] get; [DispId(34078)] set; }
 
+        /// <summary>
+        /// Switches the reminder on or off; ReminderTime counts only while this is true.
+        /// </summary>
         [DispId(34051)]
         bool ReminderSet { [DispId(34051)] get; [DispId(34051)] set; }
 
@@ -106,7 +117,8 @@
         string ReminderSoundFile { [DispId(34079)] get; [DispId(34079)] set; }
 
         /// <summary>
-        /// DateTime members are marshaled from the COM date type.
+        /// DateTime members are marshaled from the COM date type. The client reports a date that is
+        /// not set as 1 January 4501; GetFollowUp turns that into null.
         /// </summary>
         [DispId(34050)]
         System.DateTime ReminderTime { [DispId(34050)] get; [DispId(34050)] set; }
@@ -117,6 +129,9 @@
         [DispId(33029)]
         System.DateTime TaskDueDate { [DispId(33029)] get; [DispId(33029)] set; }
 
+        /// <summary>
+        /// Should not lie after TaskDueDate. SetFollowUp writes the two in an order that respects this.
+        /// </summary>
         [DispId(33028)]
         System.DateTime TaskStartDate { [DispId(33028)] get; [DispId(33028)] set; }
 
@@ -132,9 +147,15 @@
         [DispId(64521)]
         void ClearTaskFlag();
 
+        /// <summary>
+        /// Also sets task dates to suit the interval, so explicit dates have to be written afterwards.
+        /// </summary>
         [DispId(64510)]
         void MarkAsTask([In] OlMarkInterval markInterval);
 
+        /// <summary>
+        /// Stores pending changes, including those made by SetFollowUp and ClearFollowUp.
+        /// </summary>
         [DispId(61512)]
         void Save();
 
@@ -151,4 +172,124 @@
         [DispId(61606)]
         void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object modal);
     }
+
+    /// <summary>
+    /// The follow-up state of a mail item as plain values. It keeps no reference to the COM object
+    /// and stays usable after that has been released. A date that is not set is null.
+    /// </summary>
+    public sealed class MailFollowUp
+    {
+        private const int FlagComplete = 1;
+
+        // The mail client's way of saying "no date".
+        private static readonly System.DateTime NoDate = new System.DateTime(4501, 1, 1);
+
+        internal MailFollowUp(IMailItem item)
+        {
+            IsTask = item.IsMarkedAsTask;
+            IsComplete = item.FlagStatus == FlagComplete;
+
+            if (IsTask)
+            {
+                TaskSubject = item.TaskSubject;
+                StartDate = ToDate(item.TaskStartDate);
+                DueDate = ToDate(item.TaskDueDate);
+                CompletedDate = ToDate(item.TaskCompletedDate);
+            }
+
+            if (item.ReminderSet)
+            {
+                ReminderTime = ToDate(item.ReminderTime);
+            }
+        }
+
+        public bool IsTask { get; private set; }
+
+        public bool IsComplete { get; private set; }
+
+        public string TaskSubject { get; private set; }
+
+        public System.DateTime? StartDate { get; private set; }
+
+        public System.DateTime? DueDate { get; private set; }
+
+        public System.DateTime? CompletedDate { get; private set; }
+
+        /// <summary>
+        /// Null when no reminder is active.
+        /// </summary>
+        public System.DateTime? ReminderTime { get; private set; }
+
+        private static System.DateTime? ToDate(System.DateTime value)
+        {
+            if (value.Date == NoDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Reads, sets and clears the follow-up of a mail item as a whole. Nothing here calls Save.
+    /// </summary>
+    public static class MailItemFollowUpExtensions
+    {
+        public static MailFollowUp GetFollowUp(this IMailItem item)
+        {
+            return new MailFollowUp(item);
+        }
+
+        /// <summary>
+        /// Marks the item as a task from the start day to the due day. Without a reminder time, a
+        /// reminder already on the item is switched off.
+        /// </summary>
+        public static void SetFollowUp(this IMailItem item, OlMarkInterval markInterval,
+            System.DateTime startDate, System.DateTime dueDate, System.DateTime? reminderTime)
+        {
+            var start = startDate.Date;
+            var due = dueDate.Date;
+            if (due < start)
+            {
+                throw new System.ArgumentException("The due date lies before the start date.", "dueDate");
+            }
+
+            item.MarkAsTask(markInterval);
+
+            // Pick the order in which the start never lies after the due date, not even in between.
+            if (start > item.TaskDueDate)
+            {
+                item.TaskDueDate = due;
+                item.TaskStartDate = start;
+            }
+            else
+            {
+                item.TaskStartDate = start;
+                item.TaskDueDate = due;
+            }
+
+            item.ReminderSet = reminderTime.HasValue;
+            if (reminderTime.HasValue)
+            {
+                item.ReminderTime = reminderTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the task flag and the reminder; an item that has neither is left untouched.
+        /// </summary>
+        public static void ClearFollowUp(this IMailItem item)
+        {
+            if (item.IsMarkedAsTask)
+            {
+                item.ClearTaskFlag();
+            }
+
+            if (item.ReminderSet)
+            {
+                item.ReminderSet = false;
+            }
+        }
+    }
 }
